Every row in the note list shows its full date ("Mar 5 2024"), even for a note edited a few minutes ago. That makes recent notes hard to pick out. There should be an option on the note list to show the time of day for notes changed today and "Yesterday" for notes changed the day before. Older notes keep the full date. When the option is off, which is the default, nothing changes.

Today `OnBindViewHolder` always formats `item.Date` with the fixed pattern "MMM d yyyy" and writes it straight into `_datemod`. The pattern is hard-coded in the bind call, so neither the adapter nor the activity that builds it can change how dates look. A note saved this morning and one saved two years ago look the same apart from the numbers. In a notepad list, recency is usually the most useful thing to see at a glance.

I want an opt-in switch on the adapter, a public `RelativeDates` property. The notepad activity builds the adapter and then wires `ItemClick` and `ItemLongClick`. Leaving the property false keeps exactly what it shows now, and turning it on is one assignment. I'm not using a constructor parameter, because that would touch every construction site. I'm also not exposing a free-form format string, because "today" and "yesterday" are not expressible as one `ToString` pattern. The property gets a backing field, and the setter calls `NotifyDataSetChanged` only when the value actually changes. Flipping the option after the list is on screen then re-binds the visible rows, and they don't keep stale text. Setting it before the adapter is attached costs nothing.

In the bind code I build the text first, starting from the existing "MMM d yyyy" result so the default path stays the same. Only when the option is on do I compare calendar days. If `item.Date.Date` equals `DateTime.Today`, the text becomes the time via "h:mm tt". If it equals `DateTime.Today.AddDays(-1)`, the text becomes "Yesterday". Anything else, including a date in the future, falls through to the full date. Comparing `.Date` rather than elapsed hours matters here. A note saved at 23:50 should read as "Yesterday" at 00:10, not as today. The comparison uses local `DateTime.Today`, so this is only right if `Note.Date` is stored in local time. That is probably the case, given it is already shown unconverted, but it still has to be checked. "tt" takes the AM/PM designator from the current culture, the same way "MMM" already takes the month name. One limitation remains. A row bound before midnight keeps "2:30 PM" until it is re-bound, and I accept that for a list the user usually reopens.

Two examples. Take a note dated March 5 at 14:30. Viewed on March 5, it currently shows "Mar 5 2024", and with the option on it shows "2:30 PM". Viewed on March 6, it shows "Mar 5 2024" now and "Yesterday" with the option. Viewed on March 8, both give "Mar 5 2024". With the option off, all three cases give "Mar 5 2024", exactly as now.

Tests should pin down the calendar-day boundary (23:59 yesterday versus 00:00 today). They should also check that future dates and dates two or more days old keep the full pattern, that the default leaves the text unchanged, and that assigning the same value twice does not trigger a redundant refresh. Nothing else in the adapter changes. Click handling, pin visibility and colour selection are untouched.

@@ -32,6 +32,26 @@
         /// ItemCount and binding read whatever that list holds at the time.
         /// </summary>
         private IList<Note> notes = new List<Note>();
+        private bool relativeDates;
+
+        /// <summary>
+        /// When true, a note changed today shows its time of day and one changed yesterday shows
+        /// "Yesterday" instead of the full date. Off by default, so every row shows the full date.
+        /// Changing the value refreshes the rows already on screen.
+        /// </summary>
+        public bool RelativeDates
+        {
+            get { return relativeDates; }
+            set
+            {
+                if (relativeDates == value)
+                {
+                    return;
+                }
+                relativeDates = value;
+                NotifyDataSetChanged();
+            }
+        }
 
 
         public NoteListAdapter(Activity context, IList<Note> notes)
@@ -50,7 +70,22 @@
             recyclerholder._bodynote.SetText(item.Body, TextView.BufferType.Normal);
             // The pattern gives the abbreviated month name, the day without a leading zero and the
             // four-digit year, with the month name taken from the current culture.
-            recyclerholder._datemod.SetText(item.Date.ToString("MMM d yyyy"), TextView.BufferType.Normal);
+            string dateText = item.Date.ToString("MMM d yyyy");
+            if (RelativeDates)
+            {
+                // Calendar days are compared, not elapsed hours, so a note saved just before
+                // midnight reads as yesterday from the next morning on. Future dates keep the
+                // full pattern.
+                if (item.Date.Date == DateTime.Today)
+                {
+                    dateText = item.Date.ToString("h:mm tt");
+                }
+                else if (item.Date.Date == DateTime.Today.AddDays(-1))
+                {
+                    dateText = "Yesterday";
+                }
+            }
+            recyclerholder._datemod.SetText(dateText, TextView.BufferType.Normal);
             // Only exactly "1" shows the pin, and any other value, null included, hides it. Both
             // branches set visibility because holders are recycled, and an unpinned note must not
             // keep a previous note's icon. Gone also frees the icon's space.
